A highlight can consist of several parts, such as the keywords of one block, but callers can only move the caret to the highlight's overall start or end. From a caret position, a highlight should be able to give the start of the next or previous part, wrapping round at both ends, so that users can step through long blocks keyword by keyword. Existing ordering and navigation must stay as they are.

A highlight is often built from several tokens, and the controller sets the caret to `highlightSpan.End` when `NavigateTo` is `ToBackEdge` and to `highlightSpan.Start` otherwise. That serves a pair of braces, but not a block with three or more keywords, because the middle ones are never a destination. A caller could walk `Parts` itself, but it would then have to repeat the rule for which of two positions comes first. That rule belongs to the highlight, so the stepping does too.

The rule already exists at the end of `CompareTo`: subtract the Y values, and use the X difference only when the lines are equal. It works on `loc1` and `loc2`, though, so it cannot be applied to a part and a caret position. I move the arithmetic into a private `ComparePoints` and let `CompareTo` return its result. For the positions (5,2) and (1,3) in the comment there, the result is -1 before and after, so sorting does not change. I could reuse `Contains` on each part instead, but it returns 0 for every point inside a part, both ends included. Zero would not tell me whether the caret is at a keyword's start or in its middle, and stepping backwards needs that difference.

The new method, `GetAdjacentPartStart`, takes the caret position and a direction that defaults to forward. Going forward, it returns the first part start strictly after the point, or the first part's start when there is none. Going backward, it scans from the last node and returns the first start strictly before the point, or the last part's start when there is none. Take parts that start at (4,2), (4,5) and (4,9). From (4,5), forward gives (4,9) and backward gives (4,2). From (4,9), forward wraps to (4,2). Today (4,5) can only be found by enumerating the parts by hand.

The strict comparisons matter, since with an inclusive one a caret already at a keyword's start would never leave it. They also mean that from (6,5), inside the middle keyword, backward gives (4,5), the start of that same keyword, which is how word-wise caret movement usually behaves. A highlight with a single part always returns that part's start. One with no parts fails on `_parts.First.Value` or `_parts.Last.Value`, and I leave it that way because there is no sensible point to return. The method always uses part starts and ignores `NavigateTo`, which probably only concerns entering the highlight from outside.

Both scans rely on the parts being in text order, so I still have to check that the code that collects block tokens supplies them that way. Tests should pin down both directions from a part's start, from inside a part and from a gap between parts, the wrap at each end, and two parts on one line, where only X decides. One more test should confirm that `CompareTo` still gives -1 for the positions in its comment.

@@ -96,8 +96,13 @@
 
 			// Example: positions (5,2) and (1,3) give a Y difference of -1, so this span sorts
 			// first; on the same line the X difference decides.
-			int temp = loc1.Y - loc2.Y;
-			return temp == 0 ? loc1.X - loc2.X : temp;
+			return ComparePoints(loc1, loc2);
+		}
+
+		private static int ComparePoints(Point pt1, Point pt2)
+		{
+			int temp = pt1.Y - pt2.Y;
+			return temp == 0 ? pt1.X - pt2.X : temp;
 		}
 
 		/// <summary>
@@ -150,6 +155,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Start of the nearest part that begins after pt, or before pt when forward is false,
+		/// wrapping round at either end. Example: with parts starting at (4,2), (4,5) and (4,9),
+		/// pt (4,9) gives (4,2) forward and (4,5) backward. Going backward from inside a part gives
+		/// the start of that same part.
+		/// </summary>
+		public Point GetAdjacentPartStart(Point pt, bool forward = true)
+		{
+			if (forward)
+			{
+				foreach (TextSpan part in _parts)
+				{
+					if (ComparePoints(part.Start, pt) > 0)
+						return part.Start;
+				}
+
+				return _parts.First.Value.Start;
+			}
+
+			for (LinkedListNode<TextSpan> node = _parts.Last; node != null; node = node.Previous)
+			{
+				if (ComparePoints(node.Value.Start, pt) < 0)
+					return node.Value.Start;
+			}
+
+			return _parts.Last.Value.Start;
+		}
 
 		public override bool Equals(object obj)
 		{
